LanNode text is printed as node@lan, such as "3@10", but parsing that same text gives null, so a printed value cannot be read back. Parsing should accept a complete node@lan text as well. Every text containing a space must keep its present result.

ToString writes the node first and the lan second, joined by an at sign, so Lan "10" with Node "3" comes out as "3@10". Parse knows only the other notation: it splits on a space and builds an instance only when there is more than one component. "3@10" contains no space, so the split yields a single component, the length check fails and the result is null. The class therefore cannot read the text it prints itself, which is awkward for anyone who copies a value from output back into input.

I want Parse to understand both notations and leave ToString alone, because changing the printed text would alter what users and other code already get. The second notation belongs in the branch where no space was found. That way the space form keeps priority, and any text that produces an instance today produces the same one afterwards. The order of the parts matters here: the piece before the at sign is the node and the piece after it is the lan, the reverse of the space form, so the constructor arguments have to be swapped.

I accept the new form only when there is exactly one at sign and both sides are non-empty. "3@10" goes from null to Lan "10", Node "3", while "3@", "@10" and "3@10@7" stay null, since guessing at an incomplete or ambiguous identifier is worse than refusing it. "10 3" still gives Lan "10", Node "3". A trailing space, as in "3@10 ", still takes the space branch and gives Lan "3@10" with an empty Node, exactly as now; I leave that lenient behaviour untouched. The round trip consequently holds for ordinary parts, not for ones that are empty or contain a space or an at sign.

The comments on Parse describe only the space form and say that text without a space stays null, so they have to change too. Tests should pin the round trip, the swapped order, the rejected malformed texts and the unchanged space form. A caller that relies on null for "3@10" would notice the difference, which is probably rare but worth checking.

@@ -51,13 +51,14 @@
         }
 
         /// <summary>
-        /// This method parses a string in the format LAN NODE and creates an instance of LanNode with its components.
+        /// This method parses a string in the format LAN NODE, or in the format NODE@LAN that ToString prints,
+        /// and creates an instance of LanNode with its components.
         /// </summary>
-        /// <param name="lanNodeText">The string to parse, in the format Lan Node</param>
+        /// <param name="lanNodeText">The string to parse, in the format Lan Node or Node@Lan</param>
         /// <returns>a newly created LanNode object with components corresponding to the complete string</returns>
         public static LanNode Parse(string lanNodeText)
         {
-            // Stays null for blank text or text with no space.
+            // Stays null for blank text, and for text with no space that is not a complete NODE@LAN.
             LanNode lanNode = null;
             
             if (!string.IsNullOrWhiteSpace(lanNodeText))
@@ -68,6 +69,16 @@
                 if (lanNodeComponents.Length > 1)
                 {
                     lanNode = new LanNode(lanNodeComponents[0], lanNodeComponents[1]);
+                }
+                else
+                {
+                    // Here the node comes first, so "3@10" gives Lan "10", Node "3". Both parts
+                    // are required, and a second '@' makes the text invalid.
+                    var nodeLanComponents = lanNodeText.Split('@');
+                    if (nodeLanComponents.Length == 2 && nodeLanComponents[0].Length > 0 && nodeLanComponents[1].Length > 0)
+                    {
+                        lanNode = new LanNode(nodeLanComponents[1], nodeLanComponents[0]);
+                    }
                 }
             }
             
@@ -87,7 +98,8 @@
         }
         public override string ToString()
         {
-            // Node comes first, so Lan "10", Node "3" prints "3@10".
+            // Node comes first, so Lan "10", Node "3" prints "3@10". Parse accepts this format
+            // too, so keep the two in step.
             return string.Format("{0}@{1}", this.Node, this.Lan);
         }
 
